Calling Connect while an earlier attempt is still pending leaves that attempt running, and its late result is then taken as the result of the new one. A late success marks the link ready and raises ConnectSuccess for the wrong client; a late failure raises ConnectFailed and can trigger a retry that tears down the newer attempt.

Only the current attempt should decide the connection state. An attempt replaced by Connect or closed by Disconnect should be dropped quietly, without ConnectSuccess, ConnectFailed or DisConnect on its account when replaced. A retry already scheduled when Connect is called should lapse.

Connect only cleans up when isConnected is true. A client whose asynchronous connect is still in flight is not connected, so the check skips it and the method goes on towards a second client. The first one is neither closed nor forgotten: its completion callback, ConnectResult, still fires whenever the network gets round to answering.

ConnectResult receives the client it started with through ar.AsyncState, but never asks whether that client is still the one held in tcpClient. Everything it writes on success belongs to the component as a whole: reconnectCount, terminated, isConnectActionExecuted, isConnectSuccessed. So any attempt that completes, however old, speaks for the current one. The failure path is just as blind, because ConnectFailCallBack takes no argument and cannot tell whose failure it is handling.

Take Connect to host A, followed by Connect to host B before A answers. Under the present lines isConnected is false at the second call, so A stays pending. If A then succeeds, connectedTcpClient.Connected is true, the retry count goes back to 0, ConnectSuccess is raised and isConnectActionExecuted becomes true, while tcpClient already refers to B. The success line even logs tcpClient.Connected, which is False if B is still waiting. With the new lines the second call closes A and clears the field before B exists, and A's callback finds that its client is not tcpClient and returns without touching anything.

Now let A fail instead. Today EndConnect throws, and the catch queues ConnectFailCallBack, which raises ConnectFailed and probably sets needReconnect, so the next retry would close B although nothing is wrong with it. Checking inside ConnectResult covers most of this, but not all: A can fail while it is still current, and B can be started before the queued handler runs. That is why the handler has to be told which client failed and compare again at the moment it runs.

I considered simply calling Disconnect in Connect whenever tcpClient is not null. That closes the pending socket too, but it also raises the DisConnect callback for a link that was never up, and scripts that set that callback would start hearing it in a new situation. Closing the unconnected client directly keeps DisConnect for the case where isConnected is true, as the existing comment describes. An attempt counter would work as well, but the client reference already identifies the attempt and is already passed as the callback state.

The comparison and the state updates in ConnectResult need to happen under clientLock, and so does the replacement in Connect. Otherwise a callback could pass the check, lose the processor while Connect swaps the client, and then mark the wrong link ready. With both sides locked, either the old attempt completes first and Connect treats it as a live client, or it completes afterwards and is ignored. I also call EndConnect before the success state is written, so a failed connect throws before any of it changes; if it returns, the client is connected and the separate Connected test has nothing left to decide.

Two smaller cases matter. When the SocketException caught in Connect comes from the host lookup, no client exists yet, so the captured client is null; tcpClient is also null by then, the two match, and ConnectFailed is still raised. And a retry requested before Connect, whether by an earlier failure or through NeedReconnectForLua, which the Lua wrapper exposes, would otherwise restart the fresh attempt straight away, so Connect clears needReconnect. A retry requested after Connect still counts.

A test should start an attempt to one endpoint, replace it before it completes, and check that the first result raises neither ConnectSuccess nor ConnectFailed while the second attempt still reports its own. It should also let an attempt fail and call Connect before the queued failure handler runs, checking that the new client survives. A failing host lookup should still raise ConnectFailed. A ConnectSuccess already queued while its client was current is still delivered, which I leave alone because that connection really was made.

@@ -247,9 +247,23 @@
 
     public void Connect(string ip, int port)
     {
-        // A live client is closed first, which also raises the DisConnect callback.
-        if (isConnected)
-            Disconnect();
+        lock (clientLock)
+        {
+            // A live client is closed first, which also raises the DisConnect callback.
+            if (isConnected)
+            {
+                Disconnect();
+            }
+            else if (tcpClient != null)
+            {
+                // An attempt that is still pending or has failed is dropped without the callback.
+                tcpClient.Close();
+                tcpClient = null;
+            }
+        }
+
+        // This call takes the place of any retry scheduled before it.
+        needReconnect = false;
 
         Logger.Log("RpcConnection Connect ip:{0},port:{1}", ip, port);
 
@@ -290,7 +304,9 @@
         catch (SocketException e)
         {
             Logger.Error("BeginConnect Error : " + e.Message);
-            GameStart.Invoke(ConnectFailCallBack);
+            // Null when the host lookup failed before a client was created.
+            TcpClient failedClient = tcpClient;
+            GameStart.Invoke(() => ConnectFailCallBack(failedClient));
         }
     }
 
@@ -302,8 +318,16 @@
         TcpClient connectedTcpClient = (TcpClient)ar.AsyncState;
         try
         {
-            if (connectedTcpClient.Connected)
-            {
+            lock (clientLock)
+            {
+                // An attempt that Connect or Disconnect has already dropped must not change the
+                // state of the current one.
+                if (connectedTcpClient != tcpClient)
+                {
+                    return;
+                }
+
+                connectedTcpClient.EndConnect(ar);
                 connectedTcpClient.NoDelay = true;
 
                 reconnectCount = 0;
@@ -313,11 +337,10 @@
                 isConnectSuccessed = true;
                 Logger.Info("RpcConnection Connect Success " + tcpClient.Connected);
             }
-            connectedTcpClient.EndConnect(ar);
         }
         catch (SocketException e)
         {
-            GameStart.Invoke(ConnectFailCallBack);
+            GameStart.Invoke(() => ConnectFailCallBack(connectedTcpClient));
             Logger.Error("连接错误 : " + e.Message);
         }
     }
@@ -386,8 +409,15 @@
         });
     }
 
-    private void ConnectFailCallBack()
-    {
+    private void ConnectFailCallBack(TcpClient failedClient)
+    {
+        // This runs some time after the failure, so the failed client may have been replaced or
+        // closed by now; its failure then no longer matters.
+        if (failedClient != tcpClient)
+        {
+            return;
+        }
+
         GameStart.Invoke(ConnectFailed);
 
         // Example: once the count reaches 5 after five retries, the else branch disconnects and
